Once the day has been stopped with "Außendienst stoppen", there is no way back. The action sheet then only offers navigation. A field worker who taps the day end by mistake, or who gets called out again later, cannot keep recording orders or pauses for that day.

Please add an action, shown only after the day end, that reopens the day. The day-end time should be dropped, and the usual open-day actions should come back. A later day end should then be computed as if the day had never been closed.

Today the day end is just one more entry in StechuhrEinträge. When "Außendienst stoppen" is chosen, AktionStartenAsync appends a TagesStartStop item with the text constEndeBezeichnung and a stop time from GetBesteUhrzeit, then saves. After that, Ende returns that stop time. GetMöglicheAktionen only builds the open-day actions inside the branch that tests Ende == TimeSpan.Zero. Once a day end exists, none of those branches runs. The only thing left in the list is the navigation item that is always inserted at position 0. So the closed state is a dead end. No action reverses it, and nothing in the class removes a single entry; only Reset and Laden clear the whole list.

The fix follows from how the time line is modelled. The day end is the last entry, and every derived value reads it from there. Ende looks at LastOrDefault, BerechneArbeitsZeitMitFahrzeit subtracts Start from Ende, and HatAktiveEinträge and GPSStoppen compare the last entry's text with constEndeBezeichnung. If that last entry is removed again, the list is in exactly the state it had before the stop. Ende goes back to zero, and GetMöglicheAktionen falls into its open-day branch on its own. No extra "reopened" flag is needed, and nothing new has to be stored. The stored collection keeps the same shape, which matters because Speichern rewrites the whole LiteDB collection from the list.

Another approach would be to keep the day end entry and clear its StopZeit. Ende would then return zero, because it returns the stop time of the last TagesStartStop entry. But the list would then end in a TagesStartStop item named "Ende" with no time. HatAktiveEinträge and GPSStoppen would still see an "Ende" text and treat the day as finished. The action sheet's switch would land in its default case for a day entry, and a second day stop would add a second "Ende" entry behind the empty one. Removing the entry avoids all of that, so that is the way I take.

I add a property IstTagBeendet that is true only when the last entry is a TagesStartStop item whose text is constEndeBezeichnung. Checking both type and text matters. Laden moves a day start to the front, so the last item is normally never a start entry, but I do not want a stray second start entry to count as a day end. A public method TagFortsetzen uses this property. If the day is not ended, it logs this and returns false without touching the list or the database. Otherwise it removes the day end entry, logs the stop time that was dropped, calls Speichern and returns true. The bool lets forms call it directly and find out whether anything happened.

The new action text is constTagFortsetzen, "Außendienst fortsetzen". It sits next to the other action constants, because the class comment already says that these texts are shown in the sheet and matched exactly in AktionStartenAsync. AktionStartenAsync gets a branch for it right after the day-stop branch, and that branch only calls TagFortsetzen. The leading Speichern in AktionStartenAsync still runs first, as it does for every action. TagFortsetzen then saves the shortened list.

In GetMöglicheAktionen I add an else-if after the Ende == TimeSpan.Zero branch. When IstTagBeendet holds, it offers the new item with the Start icon. The navigation item is still inserted at index 0 afterwards. The grouping loop starts a group after the last item whose text begins with "Navigation", so the new item gets BeginGroup and the sheet reads Navigation | Außendienst fortsetzen. I keep home navigation out of this branch, because it is not offered after the day end today either. The method's summary says that after the day end only navigation remains, which would become false, so I change it to name the reopen action as well.

One more place has to change for correctness. StechuhrEinträge_CollectionChanged subscribes Itm_PropertyChanged on every added item and ignores every other action. This is the first time the class removes a single item itself rather than clearing the whole list. The removed day end entry would otherwise stay subscribed, and an edit to its StopZeit, for example from a detail form that still holds it, would trigger a Speichern. That save writes the current list and so would not bring the entry back, but it is a pointless write caused by a detached object. So for the Remove action I unsubscribe every item in OldItems. Clear raises Reset, not Remove, so Laden's clear-and-re-add and Reset behave exactly as before. Re-added items go through the Add path and are hooked again. The comment on that handler mentions only Add, so I extend it.

Here is a concrete case. A day starts at 7:30, an order runs from 8:00 to 11:00, and the day is stopped by mistake at 11:05. Under the present lines Ende is 11:05, BerechneArbeitsZeitMitFahrzeit gives 3:35, and the sheet shows only Navigation. With the change, the sheet shows Navigation and "Außendienst fortsetzen". Choosing it at 11:40 removes the 11:05 entry. The last entry is now the finished order, so the sheet offers navigation, home navigation when an office coordinate is set, a new order, a pause and the day stop. Then a second order runs from 12:00 to 15:00, and the day is stopped at 15:30. BerechneArbeitsZeitMitFahrzeit gives 8:00, and BerechneFahrzeit subtracts the two three-hour orders and gives 2:00. The 11:05 to 12:00 gap counts as travel time. That is correct, because BerechneFahrzeit treats everything between start and end that is not an order or pause as travel.

A second case is calling TagFortsetzen when the last entry is a running order. IstTagBeendet is false, the method returns false, and neither the list nor the store changes. The same holds for an empty list, where LastOrDefault gives null. A day that began with an order and has no day start cannot reach this state, because the day-stop action is offered only when the first entry is a TagesStartStop item.

Kilometres are a separate matter. ZuverteilendeKM and dictVerteilteKM may already hold a distribution worked out after the first day end. I leave them untouched. The next day end probably triggers BerechneGefahreneKilometerAsync again, and that method rebuilds dictVerteilteKM from the orders then in use. Clearing them here could also throw away values a user has already adjusted in the distribution form, so I prefer not to do it.

The GPS tracker may also need attention. GPSStoppen stops it when tracking is enabled and the last entry is the day end. After reopening, the last entry is no longer the day end, so later calls to GPSStoppen keep tracking running. Whether the tracker has to be started again explicitly after a reopen depends on where tracking is started elsewhere in the app, and that still has to be checked. I do not guess at a start call from this class.

Nothing existing changes in a way callers would notice. The members that other code reads, namely Start, Ende, OhneTagesStart, IstModusOhneZeiterfassung, StechuhrEinträge, ZuverteilendeKM and the constants, keep their meaning. The shell form's checks that Start is at most Ende simply see an open day again after a reopen.

For tests, TagFortsetzen on a list holding only an open order should return false and leave the count unchanged. IstTagBeendet should be true for a start entry followed by an "Ende" entry, and false for a lone start or an open order. Removing an entry should leave it unsubscribed, so that changing its StopZeit no longer saves. The success path calls Speichern, so that test needs a connected collection through DatenbankVerbinden. A bare new Stechuhr() leaves _liteCollection null.

@@ -45,6 +45,7 @@
 		/// </summary>
 		public const string constTagStart = "Außendienst starten";
 		public const string constTagStoppen = "Außendienst stoppen";
+		public const string constTagFortsetzen = "Außendienst fortsetzen";
 		public const string constPauseStart = "Pause starten";
 		public const string constPauseStoppen = "Pause beenden";
 		public const string constAuftragScannenUndÖffen = "Neuen Auftrag starten";
@@ -97,8 +98,9 @@
 		}
 
 		/// <summary>
-		/// Only Add actions hook items; removing the handler first means an item that is added
-		/// again is still subscribed only once.
+		/// Add actions hook items; removing the handler first means an item that is added again is
+		/// still subscribed only once. Remove actions unhook the removed items, so edits to an entry
+		/// that left the list no longer trigger a save. Clear raises Reset and unhooks nothing.
 		/// </summary>
 		private void StechuhrEinträge_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -109,6 +111,13 @@
 				{
 					itm.PropertyChanged -= Itm_PropertyChanged;
 					itm.PropertyChanged += Itm_PropertyChanged;
+				}
+			}
+			else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+			{
+				foreach (ZeitstrahlItem itm in e.OldItems)
+				{
+					itm.PropertyChanged -= Itm_PropertyChanged;
 				}
 			}
 		}
@@ -306,6 +315,19 @@
 					return EndeEintrag.StopZeit;
 				}
 				return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// True when the last entry is the day end, which is the only state in which the day can be
+		/// reopened through TagFortsetzen.
+		/// </summary>
+		public bool IstTagBeendet
+		{
+			get
+			{
+				ZeitstrahlItem EndeEintrag = StechuhrEinträge.LastOrDefault();
+				return EndeEintrag != null && EndeEintrag.Typ == ZeitstrahlItem.eTyp.TagesStartStop && EndeEintrag.Text == constEndeBezeichnung;
 			}
 		}
 
@@ -558,6 +580,27 @@
 		}
 
 		/// <summary>
+		/// Reopens a day that was stopped: the day end entry is removed and the list is saved, so
+		/// Ende is zero again and the actions of an open day are offered. The gap between the old
+		/// day end and the next day end then counts as travel time. Returns false, and changes
+		/// nothing, when the last entry is not a day end.
+		/// </summary>
+		public bool TagFortsetzen()
+		{
+			if (!IstTagBeendet)
+			{
+				log.Information("TagFortsetzen: kein Tagesende vorhanden");
+				return false;
+			}
+
+			ZeitstrahlItem EndeEintrag = StechuhrEinträge.Last();
+			log.Information("TagFortsetzen: Tagesende {0} entfernt", EndeEintrag.StopZeit);
+			StechuhrEinträge.Remove(EndeEintrag);
+			Speichern();
+			return true;
+		}
+
+		/// <summary>
 		/// The leading Speichern stores pending edits before any branch runs, and each branch that
 		/// changes the list saves again.
 		/// </summary>
@@ -577,6 +620,11 @@
 				// keeps it from lying before the last stop.
 				StechuhrEinträge.Add(new ZeitstrahlItem(ZeitstrahlItem.eTyp.TagesStartStop) { Text = constEndeBezeichnung, StopZeit = GetBesteUhrzeit() });
 				Speichern();
+			}
+			else if (Aktion == constTagFortsetzen)
+			{
+				// Removes the day end entry again; TagFortsetzen saves when it changed the list.
+				TagFortsetzen();
 			}
 			else if (Aktion == constAuftragScannenUndÖffen)
 			{
@@ -724,8 +772,8 @@
 		/// <summary>
 		/// Builds the action sheet from the state of the last entry. Without time recording only a
 		/// new order is offered. While no day end exists, the options depend on whether the last
-		/// entry is a running or finished order or pause. After the day end only navigation
-		/// remains, and navigation always goes first.
+		/// entry is a running or finished order or pause. After the day end only navigation and
+		/// reopening the day remain, and navigation always goes first.
 		/// </summary>
 		public GsActionSheet.GsActionSheetItem[] GetMöglicheAktionen()
 		{
@@ -815,6 +863,12 @@
 					items.Add(GsActionSheet.GsActionSheetItem.FromString(constTagStart, Konstanten.Icons.Start.Farbig));
 					items.Add(GsActionSheet.GsActionSheetItem.FromString(constAuftragScannenUndÖffen, Konstanten.Icons.AktionStarten.Farbig));
 				}
+			}
+			else if (IstTagBeendet)
+			{
+				// After the day end the day can be reopened, for example after stopping it by
+				// mistake.
+				items.Add(GsActionSheet.GsActionSheetItem.FromString(constTagFortsetzen, Konstanten.Icons.Start.Farbig));
 			}
 
 			if (!items.Where(x => x.Text == constNavigationStarten).Any())
